Controller rumble can get stuck running. The stop check in Update always silences whichever pad is current at that moment, not the pad the rumble started on. If a second pad takes over, or the rumbling pad is swapped out, the first pad keeps buzzing at its last speeds. A rumble also carries on after the player tabs away from the window, after they go back to mouse and keyboard, and after they turn vibration off.

Each rumble should stay tied to the pad it started on and stop whenever that pad no longer belongs to the player. A rumble interrupted by leaving the window should finish its remaining time on return.

Today `Rumble` takes the current pad through `G`, merges the new motor speeds with any running ones, extends `rumbleUntil` and calls `SetMotorSpeeds` on that pad. Apart from `OnDisable` and `OnApplicationQuit`, the only thing that ever turns the motors off again is the block in `Update`. Once `Time.unscaledTime > rumbleUntil`, and only if `rumbleUntil > 0f`, it zeroes the end time and calls `g?.SetMotorSpeeds(0, 0)`. Here `g` is whatever `Gamepad.current` is on that frame. `OnDisable` and `OnApplicationQuit` likewise stop `Gamepad.current`.

Nothing records which pad was actually told to spin, and that is the root of the problem. Suppose a rumble starts on pad A and the player then touches pad B, or A is unplugged and B becomes current. The lapse check then stops B, which was never rumbling, and A keeps its last speeds indefinitely. Because `rumbleUntil` is zeroed in the same step, no later frame ever tries again. Take a concrete case. `Rumble(0.8f, 0.6f, 0.5f)` fires on A at t = 10, and at t = 10.2 B becomes current. At t = 10.5 the block stops B and zeroes the end time, and A rumbles until something else happens to address it.

A second gap is window focus. If the game is not running in the background, `Update` stops while the window is unfocused, so the lapse check never runs. A hit that lands just before the player tabs away leaves the pad buzzing in their hand for as long as they are gone. Even when `Update` does keep running in the background, there is no reason for the pad to shake while the player is in another window.

Third, the rumble ignores the conditions `Rumble` itself checks before it starts. It refuses to start when `UsingPad` is false or `GameSettings.Vibration` is off. A rumble already running, however, keeps going after the player presses a key or switches vibration off in settings. Those runs are bounded by their duration, so this is minor, but it is inconsistent with the entry guard.

My plan is to give the rumble an owner. A static `rumblePad` records the pad that received `SetMotorSpeeds`. A single helper stops that pad, provided it is still `added`, and resets the end time, the stored speeds and the owner. The `Update` check no longer asks only whether the time has passed. It stops the rumble when it has lapsed, when `rumblePad != g`, when the pad is no longer added, when `UsingPad` has gone false, or when vibration is off. A null `rumblePad` now means "nothing is running". It takes over the job of the old `rumbleUntil > 0f` guard, so the motors are still stopped once rather than every frame. That comment needs mending, because the end time is no longer the marker.

The code itself suggests a cheaper alternative: keep calling `g?.SetMotorSpeeds` but also stop every device in `Gamepad.all`. That would mask the stuck pad but would not explain ownership. It would also still miss the focus case, and it would send motor commands to pads that never asked for them every time anything lapses. Recording the owner is barely more code, and every stop becomes targeted.

For focus, I add `OnApplicationFocus`. On losing focus, a running rumble is held. I store its remaining time, `rumbleUntil - Time.unscaledTime`, set a paused flag and send zero speeds to the owning pad. If nothing is left, the rumble is simply stopped. On regaining focus, the held rumble resumes only if it still belongs: same pad, still added, still `UsingPad`, vibration still on. It then gets a fresh end time of now plus the stored remainder and the stored speeds. Otherwise it is stopped for good. This mirrors how the input system's own haptics pause and resume, so the player feels the tail of a hit that was interrupted, not a lost or a stuck one. While paused, the `Update` check skips the rumble, so running in the background does not stop a held rumble early and focus return decides its fate.

Take an example. `Rumble(0.8f, 0.6f, 0.4f)` at t = 5, with focus lost at t = 5.1. Today the pad buzzes at 0.8/0.6 until focus returns and the first `Update` after that notices the lapse. With the new lines the motors go to zero at t = 5.1, 0.3 s is remembered, and if focus returns at t = 20 the pad rumbles at 0.8/0.6 until t = 20.3.

`Rumble` also needs a few guards. It returns early when `Application.isFocused` is false, so effects triggered in the background do not start the motors. It also returns early when there is no enabled `Pad` instance (`I` null or not `isActiveAndEnabled`), because otherwise nothing would ever run the stop check. If a call arrives while a held rumble is still flagged paused, which can happen if focus is back but the focus message has not come yet, it resumes first so the merge works on live values. If the current pad differs from `rumblePad`, the old pad is stopped before the new one starts. Because the stop helper zeroes `rumbleUntil`, the existing merge expression then treats the call as fresh, which is right for a different pad. After merging, `rumblePad` is set to the pad that gets the speeds.

The merge rules do not change: the stronger speed per motor while a rumble runs, and an end time that only extends. The existing comment describing them stays true. A caller such as the screen-shake path that passes clamped amounts and a short duration gets exactly the same feel on a single focused pad.

`OnDisable` and `OnApplicationQuit` switch from expression bodies to blocks. They stop the owning pad through the helper and still zero `Gamepad.current` as before, since the two can differ. The summary comment gains a sentence saying so. Clearing state on disable also drops any held rumble, which is fine because a disabled `Pad` should not resume anything.

There are some edge cases to note. `InputDevice.added` goes false after removal, and sending motor speeds to a removed device is pointless, so the stop helper checks it. When the current pad disappears entirely, `g` is null and `rumblePad != g` holds, so the stop runs and the `added` check keeps it from touching the gone device. If the player presses a key mid-rumble, `UsingPad` flips false later in the same `Update`, before the rumble check, so the rumble stops that frame. The pad's own injected left click does not clear `UsingPad`, so clicking with the south button does not cut a rumble short.

A test should pin down several cases. A rumble started on one pad is stopped on that pad when another becomes current, and the new current pad receives no spurious stop. An unplugged owner is not addressed. Losing focus zeroes the motors and regaining it restores the stored speeds for exactly the remaining time. A held rumble is dropped on return if vibration was turned off meanwhile. Toggling `GameSettings.Vibration` off mid-rumble stops it on the next frame. Two overlapping calls on one pad still keep the maximum speeds and the later end time.

@@ -119,18 +119,69 @@
             .Replace("Hold V to talk", "Hold " + Name("talk") + " to talk");
     }
 
-    /// Controller rumble; overlapping calls keep the strongest motor speeds.
+    /// Controller rumble; overlapping calls keep the strongest motor speeds. A rumble belongs to
+    /// the pad it started on: it is stopped on that pad when it lapses, when another pad takes
+    /// over or it is unplugged, when the player goes back to mouse and keyboard, or when
+    /// vibration is switched off. It is held while the game window is in the background.
     static float rumbleUntil, rumbleLow, rumbleHigh;
+    static Gamepad rumblePad;
+    static bool rumblePaused;
+    static float rumblePausedLeft;
     public static void Rumble(float low, float high, float seconds)
     {
-        if (G == null || !UsingPad || !GameSettings.Vibration) return;
+        // Without an enabled Pad nothing would ever stop the motors, and a pad should stay quiet
+        // while the player is in another window.
+        if (G == null || !UsingPad || !GameSettings.Vibration || !Application.isFocused
+            || I == null || !I.isActiveAndEnabled) return;
+        // Focus is back but the held rumble was not picked up yet: pick it up so it merges.
+        if (rumblePaused) ResumeRumble();
+        // Another pad than the one already rumbling is current now: silence the old one first,
+        // so nothing is left buzzing on a pad nobody is holding.
+        if (rumblePad != null && rumblePad != G) StopRumble();
         // While a rumble is running, each motor keeps the stronger of the old and new speed. After
         // it lapses, the new call starts fresh. The end time only ever extends: a 0.2 s call
         // during a longer rumble does not shorten it.
         rumbleLow = Mathf.Max(low, Time.unscaledTime < rumbleUntil ? rumbleLow : 0f);
         rumbleHigh = Mathf.Max(high, Time.unscaledTime < rumbleUntil ? rumbleHigh : 0f);
         rumbleUntil = Mathf.Max(rumbleUntil, Time.unscaledTime + seconds);
+        rumblePad = G;
         G.SetMotorSpeeds(Mathf.Clamp01(rumbleLow), Mathf.Clamp01(rumbleHigh));
+    }
+
+    /// Stops the motors of the pad that is rumbling and forgets the rumble, so the next call
+    /// starts fresh.
+    static void StopRumble()
+    {
+        if (rumblePad != null && rumblePad.added) rumblePad.SetMotorSpeeds(0, 0);
+        rumblePad = null;
+        rumblePaused = false;
+        rumbleUntil = rumbleLow = rumbleHigh = rumblePausedLeft = 0f;
+    }
+
+    /// Holds a running rumble with the motors off, remembering how long it had left.
+    static void PauseRumble()
+    {
+        if (rumblePad == null || rumblePaused) return;
+        rumblePausedLeft = rumbleUntil - Time.unscaledTime;
+        if (rumblePausedLeft <= 0f) { StopRumble(); return; }
+        rumblePaused = true;
+        if (rumblePad.added) rumblePad.SetMotorSpeeds(0, 0);
+    }
+
+    /// Picks a held rumble back up for the time it had left, if it still belongs to the pad in
+    /// use; otherwise drops it.
+    static void ResumeRumble()
+    {
+        if (!rumblePaused) return;
+        if (rumblePad == null || rumblePad != G || !rumblePad.added || !UsingPad || !GameSettings.Vibration)
+        {
+            StopRumble();
+            return;
+        }
+        rumblePaused = false;
+        rumbleUntil = Time.unscaledTime + rumblePausedLeft;
+        rumblePausedLeft = 0f;
+        rumblePad.SetMotorSpeeds(Mathf.Clamp01(rumbleLow), Mathf.Clamp01(rumbleHigh));
     }
 
     // --- Windows mouse injection for the virtual cursor ---
@@ -171,13 +222,15 @@
             || (kb != null && kb.anyKey.wasPressedThisFrame))
             UsingPad = false;
 
-        // Stop the motors once a rumble lapses.
-        if (Time.unscaledTime > rumbleUntil && rumbleUntil > 0f)
-        {
-            // Zeroing the end time means the motors are stopped once, not on every frame.
-            rumbleUntil = 0f;
-            g?.SetMotorSpeeds(0, 0);
-        }
+        // Stop the motors once a rumble lapses, or as soon as it no longer belongs: the pad that
+        // started it is not the current one (another pad took over, or it was unplugged), the
+        // player is back on mouse and keyboard, or vibration was switched off. A held rumble is
+        // left alone; focus returning decides its fate. Forgetting the rumbling pad means the
+        // motors are stopped once, not on every frame.
+        if (rumblePad != null && !rumblePaused
+            && (Time.unscaledTime > rumbleUntil || rumblePad != g || !rumblePad.added
+                || !UsingPad || !GameSettings.Vibration))
+            StopRumble();
 
         // Resetting cursorInit makes the next pad session resync to the real mouse position.
         if (g == null || !UsingPad || Cursor.lockState == CursorLockMode.Locked || !Application.isFocused)
@@ -250,11 +303,22 @@
     }
 
     /// <summary>
+    /// Leaving the game window holds a running rumble with the motors off, and coming back picks
+    /// it up for whatever time it had left.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused) ResumeRumble();
+        else PauseRumble();
+    }
+
+    /// <summary>
     /// Motors are stopped whenever this is disabled or the app quits, so a pending rumble cannot
-    /// keep running.
-    /// </summary>
-    void OnDisable() => Gamepad.current?.SetMotorSpeeds(0, 0);
-    void OnApplicationQuit() => Gamepad.current?.SetMotorSpeeds(0, 0);
+    /// keep running. The pad that was rumbling is stopped as well as the current one, in case
+    /// they differ.
+    /// </summary>
+    void OnDisable() { StopRumble(); Gamepad.current?.SetMotorSpeeds(0, 0); }
+    void OnApplicationQuit() { StopRumble(); Gamepad.current?.SetMotorSpeeds(0, 0); }
 
     void OnGUI()
     {
